The browser wrapper only works with the page that is loaded when it is created. If the control then navigates to another page, or the page reloads, keydown, click and mouse events from the new page never reach .NET. HtmlDocument also keeps returning the old page, so element lookups search a stale document. The wrapper should follow the browser to each new top-level page and tell subscribers when a new page is ready, so they can look elements up again. Dispose should also stop the page events from reaching the wrapper.

Right now the constructor casts the Access control's Object to SHDocVw.WebBrowser and reads its Document once. It casts that same COM object to HTMLDocumentEvents2_Event and hooks the six private handlers to it. Nothing reads the document again after that, and the header comment says so. Any navigation, reload or script-driven change of location gives the browser a new document object. That new document has none of our handlers, so onclick, onkeydown and the mouse events go quiet. HtmlDocument still hands out the old document. The program looks up "AnalysisTable" through wbc.HtmlDocument.getElementById, so after a navigation that lookup runs against a page that is no longer shown.

The browser already tells us when this happens. The SHDocVw.WebBrowser interface carries the DWebBrowserEvents2 events, and DocumentComplete fires once a document has finished loading. I will subscribe to it in the constructor, right after the first document is hooked. Its handler reads _interopWBC.Document again. If that is a different HTMLDocument from the one we hold, the handler moves our six handlers from the old document to the new one and then raises a new public event, ondocumentcomplete. That name is the one callers have to use, and it follows the lowercase on* naming of the other public events. Callers that cache elements, the way the dashboard code reads AnalysisTable, then know when to look them up again.

DocumentComplete also fires for every frame on a page, and once more for the top-level page. I considered comparing pDisp with _interopWBC to pick out the top-level call, but comparing the object that arrives through the event with the stored interface is not something I want to rely on. Comparing the browser's current top-level Document with _htmlDocument answers the question we actually care about. Frame completions leave the top-level document unchanged, so the handler returns early and nothing is hooked twice. The same COM object should come back as the same runtime wrapper on this thread, so plain reference equality between the two interface references is probably enough.

To do the move cleanly, I will split the hooking into AttachDocument, which stores the document and its event interface and adds the six handlers, and DetachDocument, which removes them and clears both fields. The constructor then calls AttachDocument with the same hard cast it uses today. A non-HTML object still throws InvalidCastException before anything is subscribed, so the existing comment about that stays true. It also holds for the later DocumentComplete subscription, because that comes after the attach. In the DocumentComplete handler I use an "as" cast instead. If the browser navigates to something that is not an HTMLDocument, I don't want an exception thrown inside a COM event callback. In that case the handler returns and keeps the old document. HtmlDocument then points at a page that is no longer shown, but no worse than today, and events resume once an HTML page completes again.

Dispose has to change as well. It only nulled the fields, so the COM document kept its delegates and went on calling into a disposed wrapper. Now that the wrapper also holds a DocumentComplete subscription on the browser, leaving that in place would keep re-hooking pages after Dispose. Dispose will therefore unhook DocumentComplete and call DetachDocument before clearing _wbc and _interopWBC. Calling Dispose twice worked before, because it only assigned nulls. To keep that, the DocumentComplete removal runs only while _interopWBC is set, and DetachDocument returns at once when there are no document events to remove. Callers will notice that onclick and the other public events stop firing once Dispose has run, and the task says so.

Here is a concrete case. The control shows a dashboard page and the user presses Enter in an element with id "filter". Today and afterwards, onkeydown is raised with Name "filter" and Value 13. Now a link takes the control to a second page, and the user presses Enter in "filter" again. Today nothing is raised, and getElementById("AnalysisTable") on HtmlDocument searches the first page. With the change, DocumentComplete sees a new top-level document, the handlers move to it, and ondocumentcomplete is raised once. The second Enter raises onkeydown with Name "filter" and Value 13, and HtmlDocument returns the second page.

A page with two iframes that loads over the current one should raise ondocumentcomplete exactly once. The two frame completions see the same top-level document as before the frame loaded, or they come before the top-level change and trigger the single move themselves. The later calls then find the document unchanged and return.

The public surface stays compatible. The constructor signature, ElementEventArgs, the six events, SetFocus and HtmlDocument keep their names and types. HtmlDocument keeps its body and simply returns whichever document is current. The header comment and the Dispose summary describe the old behaviour, so both need rewording to match.

A test should pin down several things. After two navigations, one click raises onclick once, not two or three times, which shows the old documents really lost their handlers. A frame-only DocumentComplete leaves HtmlDocument unchanged and raises no ondocumentcomplete. After Dispose, neither page events nor navigations reach the wrapper, and a second Dispose does not throw.

@@ -2,8 +2,9 @@
  * Wraps an Access web browser control so .NET code can react to events on the HTML page it shows.
  * The constructor reaches through the control's underlying browser object to its document and
  * subscribes private handlers to six document events. Each handler re-raises a public event with
- * this wrapper as sender; only keydown passes data, the source element's id and the key code. The
- * document is read once, at construction, and Dispose drops the references held here.
+ * this wrapper as sender; only keydown passes data, the source element's id and the key code. When
+ * the browser completes a new top-level document, the handlers move from the old page to the new
+ * one and ondocumentcomplete is raised. Dispose unhooks the handlers and drops the references held.
  */
 using mshtml;
 
@@ -50,6 +51,8 @@
         public event System.EventHandler<System.EventArgs> onmousedown;
         public event System.EventHandler<System.EventArgs> onmouseup;
         public event System.EventHandler<ElementEventArgs> onkeydown;
+        // Raised after the handlers have moved to a newly loaded top-level document.
+        public event System.EventHandler<System.EventArgs> ondocumentcomplete;
 
         // HTML Event Handlers
         private void _htmlDocumentEvents_onkeydown(IHTMLEventObj pEvtObj)
@@ -86,6 +89,18 @@
             return true;
         }
 
+        // Browser Event Handlers
+        private void _interopWBC_DocumentComplete(object pDisp, ref object URL)
+        {
+            // Frames raise this too; only a change of the top-level document matters here. A
+            // document that is not HTML leaves the current one in place.
+            mshtml.HTMLDocument htmlDocument = _interopWBC.Document as mshtml.HTMLDocument;
+            if (htmlDocument == null || htmlDocument == _htmlDocument) return;
+            DetachDocument();
+            AttachDocument(htmlDocument);
+            if (ondocumentcomplete != null) ondocumentcomplete(this, new System.EventArgs());
+        }
+
         /// <summary>
         /// Reaches the page of the Access web browser control and joins its events to the
         /// handlers above.
@@ -96,7 +111,14 @@
             // The Access control's Object is cast to the SHDocVw browser interface; a different
             // object type throws InvalidCastException here and nothing is subscribed.
             _interopWBC = (SHDocVw.WebBrowser)_wbc.Object;
-            _htmlDocument = (mshtml.HTMLDocument)_interopWBC.Document;
+            AttachDocument((mshtml.HTMLDocument)_interopWBC.Document);
+            // A navigation replaces the document, so the handlers follow each new page.
+            _interopWBC.DocumentComplete += _interopWBC_DocumentComplete;
+        }
+
+        private void AttachDocument(mshtml.HTMLDocument htmlDocument)
+        {
+            _htmlDocument = htmlDocument;
             // The same COM document is cast to its event interface, which is what exposes the on*
             // events joined below.
             _htmlDocumentEvents = (mshtml.HTMLDocumentEvents2_Event)_htmlDocument;
@@ -108,20 +130,33 @@
             _htmlDocumentEvents.onmouseout += _htmlDocumentEvents_onmouseout;
         }
 
+        private void DetachDocument()
+        {
+            if (_htmlDocumentEvents == null) return;
+            _htmlDocumentEvents.onclick -= _htmlDocumentEvents_onclick;
+            _htmlDocumentEvents.onkeydown -= _htmlDocumentEvents_onkeydown;
+            _htmlDocumentEvents.onmousedown -= _htmlDocumentEvents_onmousedown;
+            _htmlDocumentEvents.onmouseup -= _htmlDocumentEvents_onmouseup;
+            _htmlDocumentEvents.onmouseover -= _htmlDocumentEvents_onmouseover;
+            _htmlDocumentEvents.onmouseout -= _htmlDocumentEvents_onmouseout;
+            _htmlDocumentEvents = null;
+            _htmlDocument = null;
+        }
+
         // Public Methods and Properties
         public void SetFocus() { _wbc.SetFocus(); }
 
         public mshtml.HTMLDocument HtmlDocument { get { return _htmlDocument; } }
 
         /// <summary>
-        /// Clearing the fields stops this wrapper from holding the control, the browser and the
-        /// document.
+        /// Unhooks the page and navigation handlers, then clears the fields so this wrapper no
+        /// longer holds the control, the browser or the document.
         /// </summary>
         public void Dispose()
         {
+            if (_interopWBC != null) _interopWBC.DocumentComplete -= _interopWBC_DocumentComplete;
+            DetachDocument();
             _wbc = null;
-            _htmlDocument = null;
-            _htmlDocumentEvents = null;
             _interopWBC = null;
             System.GC.SuppressFinalize(this);
         }
